The default application state exists only as one shared object. It is built on the first read, so its locale and its WFP-based HTTPS filtering setting stay as they were at that moment, and a change made through it becomes everybody's default. Code that wants to restore defaults, or hand out a state that will then be adjusted, has no clean source to work from. Callers should be able to obtain a complete default application state of their own, browsers included, that reflects current conditions and is independent of any other. The existing shared default must keep working as it does now.

The getter of DefaultApplicationState does two jobs in one expression. It decides whether a cached object exists, and if not, it spells out the whole default configuration inline as the value of the assignment. Since the description of the defaults lives only inside that assignment, there is no way to get the description without also getting the cached instance.

Two consequences follow. The first is about time: the locale is taken from Localization.GetAppropriateLocale(null) and httpsFiltrationEnabled from IsWfpDriverEnabledByDefault, both when the getter first runs. IsWfpDriverEnabledByDefault is itself expression-bodied and evaluated on each read, so it can give a newer answer than the one stored in the default state.

The second is about ownership. The comment on the backing field says it outright: a caller that changes members of the returned object changes the default that later callers see. That is tolerable for code that only reads values. I know the settings view models do exactly that, copying individual values such as IsSafeSearchEnabled out of the shared state. It does not serve code that wants a whole state to start from and then modify.

A concrete case shows it. Suppose one caller reads DefaultApplicationState and sets IsSafeSearchEnabled on its parental-control configuration to false. The initializer gives that property true, but the next reader of DefaultApplicationState receives the same object and sees false. With the present lines nobody in the process can get the built-in true back through this class.

The natural shape is to lift the initializer out of the getter into a public method, CreateDefaultApplicationState, and let the getter fill its cache by calling it. In the same case the modified shared object still reports false, because it is still the shared object, while a call to the new method returns a state whose safe search is true. There remains one description of the defaults, so the two routes cannot drift apart.

I considered making the property itself return a new object on each read. That would be shorter, but it changes what present callers get: identity between reads would disappear, and any code that deliberately adjusts the shared default would silently stop having an effect. The view models read several values in a row through the property, so each of those reads would also rebuild everything. Keeping the property cached and adding a separate entry point avoids all of that.

Another route would be to clone the cached state. That has the wrong source: a clone of an object somebody has already altered is an altered clone, and it would carry the old locale and the old WFP flag along with it. Building from the initializer answers both the time problem and the ownership problem at once.

The browser list needs care, because it is the one part of the initializer that is not created on the spot. Browsers is assigned the static browsers array directly. If I only moved the initializer, two freshly built states would share that array and its Browser elements. Setting IsEnabled to false on the element with BrowserId 1 in one state would switch it off in the other, and in every state built later.

So the array must be treated as a template. A small private helper, CreateDefaultBrowsers, produces a new array with a new Browser for each entry, carrying over BrowserId, ExecutableName, IsEnabled and Name. Those are the members the table entries set, so nothing the table says is lost. Copying only the array would not be enough, since the elements are the mutable part. After this, the same change to BrowserId 1 affects only the state it is made on, and a new state still has that browser enabled.

The shared state goes through the same helper, and that matters as well. If DefaultApplicationState kept pointing at the template, an edit made through it would reach the template and so leak into every new state. With its own copy the shared state behaves for its readers as it does today: same entries, same order, same values, and edits to it persist in it. Array.ConvertAll keeps the result a Browser[], which is the type already assigned to Browsers, and it comes from the System namespace, so it needs no extra import.

For the time aspect, take a process where IsWfpDriverEnabledByDefault gives false when the shared state is first read and true afterwards. Under the present lines httpsFiltrationEnabled is false for good. Under the new lines the shared state still holds false, as its comment continues to say, while a state created afterwards is constructed with true. The locale works the same way, since the method asks for it on every call. Whether either input really changes within one run depends on code elsewhere and is still to be checked, but the new method gives the right answer in both situations.

Every other value in the initializer has to survive the move exactly: filter auto-update off, application auto-update on, FiltrationMode.Redirect, the default proxy settings, the three anti-phishing flags, and Young as the sensitivity level. No default is meant to change here, only the number of ways to reach them. The getter also keeps its null-coalescing form, so its laziness and its behaviour under concurrent first reads are as they were.

Several comments would become false or incomplete if left alone. The one inside the getter says Browsers refers to the static array rather than a copy, which no longer holds. The notes on the cache field and on IsWfpDriverEnabledByDefault describe only the shared instance, so they should say how the freshly built state differs. The opening description of the class deserves the same sentence, and the table should state that it is a template, so nobody later assigns it to a configuration directly.

A test should pin down independence first: two calls return different ApplicationState objects, with different Browsers arrays and different elements at the same index. Disabling a browser or safe search in one state, including the shared one, must leave a state created afterwards at the built-in values. It should also check that DefaultApplicationState returns the same instance on repeated reads, and that a new state's browsers match the shared state's in order and in all four members while neither has been modified. The WFP flag depends on the machine, so a test should compare against IsWfpDriverEnabledByDefault read at that moment rather than against a fixed value.

@@ -5,7 +5,9 @@
  * are built lazily: each public property checks its private backing field, builds the object on
  * its first read and returns that same instance afterwards. The default application state takes in
  * the browser table, the current locale and the WFP default flag at the moment it is first built,
- * so those inputs are frozen into the cached copy.
+ * so those inputs are frozen into the cached copy. CreateDefaultApplicationState builds the same
+ * kind of state anew on every call, from the inputs as they are at that moment, and caches nothing,
+ * so its result belongs to the caller alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     public static class ConfigurationDefaults
     {
         /// <summary> List of web browsers for which Sollenix provides Https filtering </summary>
+        /// <remarks>
+        /// Serves only as a template. Configurations receive the copies made by
+        /// CreateDefaultBrowsers, never this array or its elements, so that changing a browser in
+        /// one state cannot alter the defaults of another.
+        /// </remarks>
         private static readonly Browser[] browsers =
         {
             new Browser { BrowserId = 1, ExecutableName = "iexplore.exe", IsEnabled = true, Name = "Internet Explorer" },
@@ -60,7 +67,8 @@
         /// <summary>
         /// Cache for DefaultApplicationState, null until that property is first read. After that it
         /// holds the one instance every caller receives, so a caller that changes its members
-        /// changes the default that later callers see.
+        /// changes the default that later callers of the property see. States handed out by
+        /// CreateDefaultApplicationState are separate objects and are not affected by this.
         /// </summary>
         private static ApplicationState _defaultApplicationState;
 
@@ -124,44 +132,68 @@
             {
                 // The ?? returns the cached state when it is present; otherwise the assignment
                 // inside the parentheses builds, stores and returns it in one expression.
-                // Everything below is evaluated only on that first build: the locale comes from
-                // Localization.GetAppropriateLocale(null) at that moment, and
-                // httpsFiltrationEnabled takes the current IsWfpDriverEnabledByDefault value, so
-                // later changes to either are not reflected. Browsers receives a reference to the
-                // static array rather than a copy, so edits to its elements show through both.
-                // Filter auto-update starts off while application auto-update starts on.
-                return _defaultApplicationState ?? (_defaultApplicationState = new ApplicationState
+                // The locale and the WFP default flag are read only on that first build, so later
+                // changes to either are not reflected here.
+                return _defaultApplicationState ?? (_defaultApplicationState = CreateDefaultApplicationState());
+            }
+        }
+
+        /// <summary>
+        /// Builds a new default application state on every call. The locale and the WFP default
+        /// flag are read at the moment of the call, and the returned state shares no configuration
+        /// object or browser with DefaultApplicationState or with the result of any other call, so
+        /// the caller is free to change it.
+        /// </summary>
+        /// <returns>A default application state that belongs to the caller</returns>
+        public static ApplicationState CreateDefaultApplicationState()
+        {
+            // Filter auto-update starts off while application auto-update starts on.
+            return new ApplicationState
+            {
+                Configuration = new Configuration
                 {
-                    Configuration = new Configuration
+                    CommonConfiguration = new CommonConfiguration(
+                        autoFiltersUpdateEnabled: false,
+                        autoUpdateEnabled: true,
+                        locale: Localization.GetAppropriateLocale(null).ShortName,
+                        fixApiHooksWorkflowEnabled: true),
+                    AntibannerConfiguration = new AntibannerConfiguration
                     {
-                        CommonConfiguration = new CommonConfiguration(
-                            autoFiltersUpdateEnabled: false,
-                            autoUpdateEnabled: true,
-                            locale: Localization.GetAppropriateLocale(null).ShortName,
-                            fixApiHooksWorkflowEnabled: true),
-                        AntibannerConfiguration = new AntibannerConfiguration
-                        {
-                            IsAssistantEnabled = true,
-                            IsFilterDetectionEnabled = true
-                        },
-                        AntiphishingConfiguration = new AntiphishingConfiguration(
-                            isEnabled: true, usePhishingSite: true, useMalwareSite: true),
-                        NetworkConfiguration = new NetworkConfiguration(
-                            filtrationMode: FiltrationMode.Redirect,
-                            proxySettings: ProxySettings.UseDefaultProxy,
-                            browserExtensionEnabled: true,
-                            httpsFiltrationEnabled: IsWfpDriverEnabledByDefault),
-
-                        ParentalControlConfiguration = new Sollenix.Domain.ParentalControl.ParentalControlConfiguration
-                        {
-                            IsBlockDownloadExecutable = false,
-                            IsSafeSearchEnabled = true,
-                            SelectedSensitivityLevel = Sollenix.Domain.ParentalControl.ParentalControlSensitivity.Young
-                        },
-                        Browsers = browsers
-                    }
-                });
-            }
+                        IsAssistantEnabled = true,
+                        IsFilterDetectionEnabled = true
+                    },
+                    AntiphishingConfiguration = new AntiphishingConfiguration(
+                        isEnabled: true, usePhishingSite: true, useMalwareSite: true),
+                    NetworkConfiguration = new NetworkConfiguration(
+                        filtrationMode: FiltrationMode.Redirect,
+                        proxySettings: ProxySettings.UseDefaultProxy,
+                        browserExtensionEnabled: true,
+                        httpsFiltrationEnabled: IsWfpDriverEnabledByDefault),
+
+                    ParentalControlConfiguration = new Sollenix.Domain.ParentalControl.ParentalControlConfiguration
+                    {
+                        IsBlockDownloadExecutable = false,
+                        IsSafeSearchEnabled = true,
+                        SelectedSensitivityLevel = Sollenix.Domain.ParentalControl.ParentalControlSensitivity.Young
+                    },
+                    Browsers = CreateDefaultBrowsers()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Copies the browser table entry by entry, in the same order. The elements are copied as
+        /// well as the array, because it is the elements that callers change.
+        /// </summary>
+        private static Browser[] CreateDefaultBrowsers()
+        {
+            return Array.ConvertAll(browsers, browser => new Browser
+            {
+                BrowserId = browser.BrowserId,
+                ExecutableName = browser.ExecutableName,
+                IsEnabled = browser.IsEnabled,
+                Name = browser.Name
+            });
         }
 
         /// <summary> Default protection state. </summary>
@@ -215,7 +247,7 @@
         /// Unlike IsWfpDriverSupported, which reads WindowsTools.IsWindows7, this flag is delegated
         /// entirely to WorkaroundUtils. Both are expression-bodied, so they are re-evaluated on
         /// every read, but DefaultApplicationState captures this value only once, when it is first
-        /// built.
+        /// built, whereas CreateDefaultApplicationState reads it again on every call.
         /// </summary>
         public static bool IsWfpDriverEnabledByDefault => WorkaroundUtils.IsWfpDriverEnabledByDefault;
     }
